Materializing or dematerializing works on everything at once. A caller who wants only some of the binary refs in a container converted, say the small preview but not the large attachment, has to use the general transform operations and supply the conversion by hand each time. Let callers give a condition when they materialize or dematerialize, so that only matching refs are converted. This should work for a container, a single ref and a sequence of refs, and for the in-place operations. Existing calls must behave as they do now, and existing implementations of the service must not need changes.

The contract has two families that do not meet. ApplyTransform and Transform take a Predicate over BinaryResourceRef plus an async converter, so they are selective but know nothing about materialization. ApplyMaterialization, ApplyDematerialization, Materialize and Dematerialize know the conversion but take only the container, the containers or the ref. Anyone who wants a partial conversion has to call Transform and pass a lambda that calls the single-ref Materialize. That works, but it repeats at each call site a pairing that belongs to this service.

Take a container with two refs, a preview and a video, where only the preview is needed. Today Materialize(container) has no parameter for that choice, so the decision is left to the implementation, which probably converts both. With the new form, MaterializeWhere(container, condition) hands the condition to Transform. If it returns true for the preview and false for the video, the preview goes through Materialize(resource) and the video is not selected for conversion. If the condition returns false for every ref, nothing is selected and the single-ref Materialize has no reason to run.

I write these as interface members with default bodies, not as abstract ones. Everything they need is already on the contract: Transform or ApplyTransform does the selecting, and the single-ref Materialize or Dematerialize does the converting. An abstract member would force each implementation to write the same one-line forwarding, and would break any that is not updated at the same time. A default body still lets an implementation override it if it can batch the work better. The cost is that the members are reachable only through the interface type, which suits the image overlay component, since it holds the service as IResourceRefMaterializationService. Default bodies also need a runtime that supports them; that component uses required init properties, so the program is probably on a recent enough one.

The obvious name would be another Materialize overload, and I decide against it. The packing helper calls Materialize with externalResources and CancellationToken.None and awaits a disposable result, while the Materialize members here take one argument, so that call probably lands on an extension method. Instance members are considered before extensions. A Predicate parameter would not accept CancellationToken.None, but a call elsewhere that passes a bare default as the second argument would quietly bind to the new member with a null condition. A separate name, MaterializeWhere, avoids this completely, and the one-argument calls have nothing new to choose between.

The forms follow what Transform accepts: a container, a single ref, and a sequence of refs. I leave out a sequence of arbitrary containers, because a caller can loop over the container form, and the ref sequence is the case Transform already serves. The single-ref form matters for more than convenience: without it, a lone ref would be inferred as T and go down the container path, whereas the dedicated overload sends it to the Transform meant for a ref. Inside the lambdas the argument is typed as BinaryResourceRef, so Materialize(resource) picks the non-generic member and does not loop back into the container form.

One point needs stating in the comments. The condition is passed on exactly as given, and I do not combine it with a support check. The unconditional operations may skip refs they cannot handle, which still has to be checked in the implementation. In the new forms a selected ref gets whatever the single-ref operation does with it. A caller who wants unsupported refs left out can include IsSupported in the condition, and the comment says so.

A test can use a small fake that implements only the existing members and records its calls. It should pin down that a mixed container converts only the selected ref, that an always-false condition never reaches the single-ref operation, and that the dematerializing forms call Dematerialize and not Materialize. It should also cover the in-place pair going through ApplyTransform, and the sequence form returning refs that were not selected along with the converted ones. Compiling that fake without the new members confirms that implementations need no change.

@@ -2,7 +2,8 @@
  * Contract for converting binary resource references held inside arbitrary containers. Its
  * operations check support, enumerate references with their property paths, and rewrite the
  * references that match a predicate through an async converter. Materialize and Dematerialize each
- * come in container, sequence, single-ref and JSON-string forms. It can also strip metadata, and
+ * come in container, sequence, single-ref and JSON-string forms, and have Where variants that
+ * convert only the refs a predicate selects. It can also strip metadata, and
  * it streams content in or out through OpenRead and OpenWrite.
  */
 using System;
@@ -25,6 +26,16 @@
     Task ApplyTransform<T>(T container, Predicate<BinaryResourceRef> condition, Func<BinaryResourceRef, Task<BinaryResourceRef>> converter);
     Task ApplyMaterialization<T>(T container);
     Task ApplyDematerialization<T>(T container);
+    /// <summary>
+    /// In-place materialization limited to the refs for which the condition holds.
+    /// </summary>
+    Task ApplyMaterializationWhere<T>(T container, Predicate<BinaryResourceRef> condition)
+        => ApplyTransform(container, condition, resource => Materialize(resource));
+    /// <summary>
+    /// In-place dematerialization limited to the refs for which the condition holds.
+    /// </summary>
+    Task ApplyDematerializationWhere<T>(T container, Predicate<BinaryResourceRef> condition)
+        => ApplyTransform(container, condition, resource => Dematerialize(resource));
     Task<BinaryResourceRef> Transform(BinaryResourceRef resource, Predicate<BinaryResourceRef> condition, Func<BinaryResourceRef, Task<BinaryResourceRef>> converter);
     Task<T> Transform<T>(T container, Predicate<BinaryResourceRef> condition, Func<BinaryResourceRef, Task<BinaryResourceRef>> converter);
     /// <summary>
@@ -34,6 +45,16 @@
     Task<T> Materialize<T>(T container);
     IAsyncEnumerable<T> Materialize<T>(IEnumerable<T> containers);
     Task<BinaryResourceRef> Materialize(BinaryResourceRef immaterial);
+    /// <summary>
+    /// Materializes only the refs for which the condition holds. The condition is used as given:
+    /// include IsSupported in it to leave out unsupported refs.
+    /// </summary>
+    Task<T> MaterializeWhere<T>(T container, Predicate<BinaryResourceRef> condition)
+        => Transform(container, condition, resource => Materialize(resource));
+    Task<BinaryResourceRef> MaterializeWhere(BinaryResourceRef immaterial, Predicate<BinaryResourceRef> condition)
+        => Transform(immaterial, condition, resource => Materialize(resource));
+    IAsyncEnumerable<BinaryResourceRef> MaterializeWhere(IEnumerable<BinaryResourceRef> resourceList, Predicate<BinaryResourceRef> condition)
+        => Transform(resourceList, condition, resource => Materialize(resource));
     /// <summary>
     /// The returned handle disposes its Content stream when it is disposed, so the caller is
     /// responsible for disposing the handle.
@@ -53,6 +74,16 @@
     IAsyncEnumerable<T> Dematerialize<T>(IEnumerable<T> containers);
     Task<BinaryResourceRef> Dematerialize(BinaryResourceRef resource);
     /// <summary>
+    /// Counterpart of MaterializeWhere: dematerializes only the refs for which the condition
+    /// holds, and uses the condition as given.
+    /// </summary>
+    Task<T> DematerializeWhere<T>(T container, Predicate<BinaryResourceRef> condition)
+        => Transform(container, condition, resource => Dematerialize(resource));
+    Task<BinaryResourceRef> DematerializeWhere(BinaryResourceRef material, Predicate<BinaryResourceRef> condition)
+        => Transform(material, condition, resource => Dematerialize(resource));
+    IAsyncEnumerable<BinaryResourceRef> DematerializeWhere(IEnumerable<BinaryResourceRef> resourceList, Predicate<BinaryResourceRef> condition)
+        => Transform(resourceList, condition, resource => Dematerialize(resource));
+    /// <summary>
     /// Takes content as a stream and a ref that serves only as metadata, and returns the resulting
     /// ref.
     /// </summary>
